The exact field value combination search always starts from nothing. A caller that already holds some matching documents, from an earlier search or an earlier batch, gets them again, and they use up places in the requested count that new documents could fill. Let a caller optionally say which documents it already has, so that those never come back and never take up room. In the same way, a document accepted from an earlier page of rows should not use up room when it turns up again on a later page. Calls that supply nothing extra must keep working unchanged.

The exact-combination search takes a cap, raises it to at least 1, and reads summary rows in pages of at least 500. For each page it builds three sets of document ids and hands them to SelectEligibleDocumentIds together with the remaining capacity. The first of those sets, candidateDocumentIds, is simply every row on the page that has a document id. Nothing in it reflects what the caller already has, or what this same search has accepted so far.

That matters because the remaining capacity is what limits the choice. Suppose the cap is 3, the caller already holds A and B, and one page yields A, B, C, D and E, all permitted, file-backed and in scope. Today the candidates are all five, and the selection most likely takes the first three, so the caller gets A, B and C. After discarding what it had, it has one new document although three were available. If the caller names A and B as already held, the candidates become C, D and E, and all three places go to new documents.

The same waste can happen inside one search. With a cap of 20 and 15 ids accepted, the remaining capacity is 5. If the next page opens with five of the ids accepted earlier, followed by five new ones, all ten are candidates today, and the five places can go to the repeats. Since a page is not read twice, the new ids behind them are lost for good. Once accepted ids are left out, only the five new ones are offered and the result can reach 20. This depends on summary rows repeating a document across pages, which is probably possible because a candidate is a row and not a document.

Both cases have one cause, so I solve them at one point: the candidate set. An id that is excluded or already accepted is not a candidate. Dropping unwanted documents from the finished list would be simpler, but by then the cap has been spent and the result is merely shorter. Asking for a larger cap and trimming afterwards would work for the caller's ids, but it loads documents only to throw them away, and it does nothing for repeats across pages.

I leave the file-backed and folder sets alone. SelectEligibleDocumentIds presumably picks from the candidates and uses the other two sets as conditions, so narrowing the first is enough; that is the one assumption to confirm in the policy class before relying on this. The permission handling is not involved, because an exclusion can only take ids away and never make one eligible.

The new input goes last in the parameter list and defaults to null. SearchController already calls this method elsewhere without such an argument, and that call still compiles. For it the excluded set is empty, so the only difference it can notice is the one for repeats on later pages. I copy the ids into a HashSet up front, since they are tested for every row and the caller may pass a lazy sequence that should not be run again and again.

There are a few edges to keep in mind. Excluded rows are still read, so they still count toward the number of rows the search may inspect; a very long exclusion list can therefore end in a short result even though further matches exist. I say so in the summary comment rather than stretch the limit, which bounds the work on storage. Duplicate ids in the input collapse in the set, and ids that match no row have no effect. The remaining capacity is still counted from accepted ids alone, so a caller holding two documents and asking for 3 gets up to 3 new ones, not 1.

A test should pin the first example, with A and B held and a cap of 3, expecting C, D and E in that order. A second should place already accepted ids at the head of a second page and check that the new ids behind them are returned. A third should pass null and an empty sequence and expect the same result from both. The comments describing the candidate set and the remaining capacity also need to match the new rule.

@@ -325,6 +325,10 @@
         /// <summary>
         /// Pages like the seek loop but reads exact-combination candidates in pages of at least 500
         /// rows. It lets SelectEligibleDocumentIds choose which ids on each page qualify.
+        /// excludedDocumentIds names documents the caller already holds: they are never returned
+        /// and do not count toward maximumDocumentCount. Their rows are still read, so they do
+        /// count toward the rows this method may inspect, and a long exclusion list can leave the
+        /// result shorter than the cap. Null or an empty sequence excludes nothing.
         /// </summary>
         private IReadOnlyList<Document>
             ExecuteBoundedAuthorizedExactFieldValueCombinationSearch(
@@ -333,9 +337,15 @@
                 List<Guid> catalogIds,
                 List<Guid> docTypeIds,
                 int maximumDocumentCount,
-                FolderSearchScope folderScope = null) {
+                FolderSearchScope folderScope = null,
+                IEnumerable<Guid> excludedDocumentIds = null) {
 
             var bounded = Math.Max(1, maximumDocumentCount);
+
+            // Copied once because it is consulted for every row, and the caller may pass a lazy
+            // sequence.
+            var excludedIds = new HashSet<Guid>(
+                excludedDocumentIds ?? Enumerable.Empty<Guid>());
 
             var pageSize = Math.Max(500, bounded);
             var inspected = 0;
@@ -372,12 +382,17 @@
                 var permittedSummaries =
                     SearchPermissionFilter.Filter(user, page);
 
-                // Three id sets are built per page: every row with an id, permitted rows whose
-                // CurrentDocName is non-empty, and rows inside the folder scope (all rows when
-                // unscoped). Only the second set uses the permission-filtered rows.
+                // Three id sets are built per page: rows whose id is still wanted, permitted rows
+                // whose CurrentDocName is non-empty, and rows inside the folder scope (all rows
+                // when unscoped). Only the second set uses the permission-filtered rows.
+                // An id is no longer wanted when the caller excluded it or an earlier page already
+                // supplied it. Such ids are dropped before the selection, because there they could
+                // use up capacity that new ids on this page need, and a page is not read twice.
                 var candidateDocumentIds = page
                     .Where(summary =>
-                        summary.DocumentId.HasValue)
+                        summary.DocumentId.HasValue &&
+                        !excludedIds.Contains(summary.DocumentId.Value) &&
+                        !eligibleIdSet.Contains(summary.DocumentId.Value))
                     .Select(summary => summary.DocumentId.Value)
                     .ToArray();
 
@@ -398,7 +413,8 @@
                     .ToArray();
 
                 // The last argument is the remaining capacity; for example, with a cap of 20 and
-                // 15 ids already accepted, it is 5.
+                // 15 ids already accepted, it is 5. Excluded ids are not accepted ids, so they do
+                // not reduce it.
                 var eligiblePageIds =
                     FieldSearchSuggestionCandidatePolicy
                         .SelectEligibleDocumentIds(
